Cancel, back up one level and previous only take effect when the switch is released, so a user who holds switches for a long time, or lets go slowly, sees the scan respond late. Code that builds the connector should be able to ask for these three actions to happen as soon as the switch is pressed. Each press must then act once, and letting go must do nothing further. A switch whose long hold means something different must still wait for the release. Accept and swap scanning stay as they are, and so does everything else unless this is asked for.

The connector splits Cancel, BackUpLevel and Previous across two events. The press only calls OnBeforeOtherAction on the selection strategy, and the release makes the processor call followed by OnAfterOtherAction. For Cancel, BackUpLevel and Previous, the time between the user's intention and the visible result is therefore however long the switch stays down. Many switch users cannot release quickly, and for them Previous is the worst case, because the scan probably keeps moving while they are trying to send it back.

The cause is simply where the processor calls sit. BackUpOneLevel, Reverse and Cancel are reached only from the switch statement in OnUp, and the comment in OnDown says outright that other actions are just announced there. Nothing the caller supplies can change that, so the choice has to come in from outside.

I make it an optional last constructor argument, navigateOnPress, defaulting to false. InputProfile constructs this connector and passes it straight to AddDisposable, so a trailing default lets that call compile as it stands and keep release-time behaviour. A settable property would also work, but it could flip while a switch is held, leaving a press handled under one rule and its release under the other. The other collaborators are fixed at construction in readonly fields, and this setting belongs with them. Exposing it to users, probably through the profile, is a separate step.

Only the three navigation actions qualify. Accept belongs to the selection strategy, which has its own OnDown and OnUp and may well depend on both, so moving it would be a different feature. SwapScan calls Accept on release, and its press probably has a meaning of its own while scanning, so I leave it out as well. The new IsNavigationAction states the set in one place.

The work itself should exist once. At present the processor calls are inline in the cases of OnUp. If I copied them into OnDown, the order of before, processor call and after could drift between the two. I move them into PerformNavigationAction, which both handlers use, and the release cases collapse into one shared body. For Cancel it still goes through the public Cancel method, exactly as the release case does today.

Take a switch with index 2 mapped to Previous and no long-hold action. Today the press calls OnBeforeOtherAction(Previous) and nothing moves; the release calls OnBeforeOtherAction(Previous), Reverse and OnAfterOtherAction(Previous). With the option on, the press makes those last three calls in that order and the release makes none. The strategy then gets one announcement instead of two, which is right, because the action and its announcement now happen together. With the option off, the sequence is the same as today.

Long holds are the awkward part. The lookup takes the button index and a long-hold flag, so one switch can carry two actions. Say index 3 is BackUpLevel on a short press and Cancel on a long one. Acting on the press would back up a level before anyone knows which was meant, and the long-hold action would become unreachable. So ActsOnPress also looks up the long-hold action, and goes ahead only if that is None or the same action. For index 3 it returns false on the short press, the press is announced as now, and the release decides. If a press event itself arrives flagged as a long hold, the two lookups normally agree and it acts at once, since the meaning is already settled.

The release after an acted press has to be recognised, and I do not want to do that by mapping it again. Cancel resets the swap helper, as the header comment says, so the same button could in principle map to another action by the time it comes up. Looking only at the action on release could then run something the user never asked for. Instead I remember the button index in a set on press, and OnUp drops the release if the index is there. A set rather than a single field is needed because two switches can be down together.

The removal comes before the e.Cancel check in OnUp. If a release cancelled elsewhere left its index behind, the next press of that switch would be taken for a continuation of the old one and ignored. Removing first clears the state whatever happens to the release, and a cancelled release still does nothing. With the option off the set is never filled, so Remove returns false and the method carries on as before.

The same set protects against repeated press events. Some devices probably send further downs while a switch is held, and today those would only repeat the announcement; acting on each one would reverse or back up several times. OnDown therefore returns early while the index is in the set, whatever the repeat maps to. The cost is that if a device never delivers a release, the next press of that switch is lost and its own release puts things right. I accept that over runaway navigation. I also add the index before performing the action, so a nested event or an exception from the processor still leaves the release recognised.

The set holds int values, on the assumption that ButtonIndex is a plain integer, as its name suggests; that should be confirmed when compiling. The header comment has to describe the new mode, and the comment in OnDown needs to say that it speaks only of what is not carried out on press, otherwise both would be misleading.

Tests should pin the call order for each of the three actions with the option on: before, processor call and after on the press, and nothing on the release. They should cover repeated downs giving one call, a cancelled release followed by a fresh press that acts again, and two switches held at once. A switch with a different long-hold action should still act only on release, and one whose long hold is None or identical should act on press. One run with the argument omitted should confirm that the press only announces and the release performs.

@@ -3,8 +3,10 @@
  * strategy handles the accept-scan switch and is told before and after every other action. Each
  * event is looked up in the switch action dictionary, then passed through the swap-scan helper
  * when there is one. For other actions, the press calls OnBeforeOtherAction. The release makes the
- * processor call and then OnAfterOtherAction. The swap helper is reset after a target without
- * children is activated, on Cancel, and when the strategy reports a cancellation.
+ * processor call and then OnAfterOtherAction. With navigateOnPress, Cancel, BackUpLevel and
+ * Previous are carried out in full on the press instead, and the release that follows is ignored.
+ * The swap helper is reset after a target without children is activated, on Cancel, and when the
+ * strategy reports a cancellation.
  */
 using SyreVan.Grids.Input.Connectors.SelectionStrategies;
 using SyreVan.Grids.Input.Hardware;
@@ -12,6 +14,7 @@
 using SyreVan.Grids.Input.Processors.GroupScanning;
 using SyreVan.Grids.Storage.Grid3.UserSettings;
 using System;
+using System.Collections.Generic;
 
 namespace SyreVan.Grids.Input.Connectors
 {
@@ -24,9 +27,14 @@
         private readonly SwitchActionDictionary _switchActions;
         private readonly SwitchSelectionStrategy _selectionStrategy;
         private readonly SwapScanHelper? _swapScanHelper;
+        private readonly bool _navigateOnPress;
+
+        // Switches that have acted on their press and have not been released yet.
+        private readonly HashSet<int> _actedOnPress = new HashSet<int>();
 
         public SwitchDeviceToGroupScanningProcessorConnector(ISwitches switches, IGroupScanningProcessor processor,
-            SwitchActionDictionary switchActions, SwitchSelectionStrategy selectionStrategy, SwapScanHelper? swapScanHelper)
+            SwitchActionDictionary switchActions, SwitchSelectionStrategy selectionStrategy, SwapScanHelper? swapScanHelper,
+            bool navigateOnPress = false)
         {
             _switches = switches;
             _processor = processor;
@@ -37,6 +45,7 @@
             _selectionStrategy.Cancelled += OnSelectionStrategyCancelled;
 
             _swapScanHelper = swapScanHelper;
+            _navigateOnPress = navigateOnPress;
 
             _switches.Down += OnDown;
             _switches.Up += OnUp;
@@ -62,8 +71,22 @@
 
             var action = GetSwitchAction(e);
 
-            // Only AcceptScan is handled in full on press. Other actions are just announced here,
-            // and their processor call happens in OnUp.
+            // A switch that has already acted does nothing more until it is released, even if the
+            // device repeats the press.
+            if (_actedOnPress.Contains(e.ButtonIndex))
+            {
+                return;
+            }
+
+            if (ActsOnPress(e, action))
+            {
+                _actedOnPress.Add(e.ButtonIndex);
+                PerformNavigationAction(action);
+                return;
+            }
+
+            // Of the rest, only AcceptScan is handled in full on press. Other actions are just
+            // announced here, and their processor call happens in OnUp.
             if (action == SwitchAction.AcceptScan)
             {
                 _selectionStrategy.OnDown();
@@ -108,6 +131,13 @@
 
         private void OnUp(object? sender, InputDeviceButtonEventArgs e)
         {
+            // The press has already done the work. This comes before the cancel check, so that a
+            // cancelled release cannot block the next press of the switch.
+            if (_actedOnPress.Remove(e.ButtonIndex))
+            {
+                return;
+            }
+
             if (e.Cancel)
             {
                 return;
@@ -134,6 +164,38 @@
                     return;
 
                 case SwitchAction.Cancel:
+                case SwitchAction.BackUpLevel:
+                case SwitchAction.Previous:
+                    PerformNavigationAction(action);
+                    return;
+            }
+        }
+
+        private static bool IsNavigationAction(SwitchAction action)
+        {
+            return action == SwitchAction.Cancel
+                || action == SwitchAction.BackUpLevel
+                || action == SwitchAction.Previous;
+        }
+
+        private bool ActsOnPress(InputDeviceButtonEventArgs e, SwitchAction action)
+        {
+            if (!_navigateOnPress || !IsNavigationAction(action))
+            {
+                return false;
+            }
+
+            // When a long hold means something else, only the release can tell which was meant.
+            var longHoldAction = _switchActions.GetSwitchAction(e.ButtonIndex, true);
+
+            return longHoldAction == SwitchAction.None || longHoldAction == action;
+        }
+
+        private void PerformNavigationAction(SwitchAction action)
+        {
+            switch (action)
+            {
+                case SwitchAction.Cancel:
                     Cancel();
                     return;
                 case SwitchAction.BackUpLevel:
@@ -142,7 +204,6 @@
                     _selectionStrategy.OnAfterOtherAction(action);
                     return;
                 case SwitchAction.Previous:
-
                     _selectionStrategy.OnBeforeOtherAction(action);
                     _processor.Reverse();
                     _selectionStrategy.OnAfterOtherAction(action);
